When the next order for a batch cannot be looked up because of an ordinary service error, the screen shows order 1 as if it were real. When an order set by hand fails to save, it stays on screen as if it were stored. Once the message box is closed, nothing shows that the order is out of step with the batch service.

The model should report whether the order is in step, offer a short Spanish status text for the UI, and allow the failed lookup or save to be repeated on request. Existing results, labels and messages stay as they are.

This class exists to keep the order on screen in step with the batch service, yet it has no memory of the moments when it fails to do so. FijarLote sets the batch and then asks GetNextOrden for the order. On an error that is not a connection error it shows the message and puts 1 in Orden. FijarOrden puts the new order in Orden first and only then calls SetOrden. In both cases the visible state after a failure looks exactly like the state after a success.

The two failures are different in nature. After a failed lookup the order is a guess, since 1 is simply a fallback and the service may well hold a higher number. After a failed save the order is what the user wanted, but the service still holds something else. Telling them apart matters, because the cure for the first is to ask again and the cure for the second is to save again. Doing the wrong one would either store a guess or throw away the user's choice.

A concrete case for the lookup: FijarLote("A12", true) runs and GetNextOrden throws an error that is not a connection error. Today Lote is "A12", Orden is 1, and once the message box is closed there is no other trace. With the new state, Lote and Orden hold the same values, but OrdenSincronizada is false and LabelEstadoOrden reads "Orden provisional: no se pudo consultar". If the service answers 8 when SincronizarOrden(true) is called, Orden becomes 8, the status text is empty and the call returns true.

The save case works the same way. FijarOrden(6, true) sets Orden to 6 and tries to save 5, one less than the order shown. If that save throws an ordinary error, Orden is 6 today and the service never receives the 5. Under the new lines Orden is still 6, the status text is "Orden sin guardar", and SincronizarOrden(true) goes back through FijarOrden with 6, so it sends 5 again and not 6. Reusing the method keeps that offset in one place.

I hold the state as a small private enum with three values and not as two booleans. A provisional order and an unsaved order cannot both be outstanding, because setting an order by hand replaces the guess, and fixing a batch replaces whatever was pending for the previous one. Two flags would allow a combination that has no meaning. The enum's first value is Ninguna, so a new instance starts out in step without needing a constructor, which suits ModelVenta, which creates the object with no arguments.

The marking happens before the service call and is removed straight after it succeeds. The alternative is to set the mark in each error branch. Marking first has two advantages. The state is already right while the message box is open, and every way of failing leaves the mark in place without each branch having to remember it. The cost is that listeners see the property go false and then true on a successful call. The existing setters also notify without comparing values, so I accept that in keeping with the class.

The switch to offline mode needs no special handling. As the header says, a connection error while online leads to one repetition of the same operation offline. That repetition goes through the same method, so it marks the state and clears it itself if it works. An order accepted in offline mode therefore counts as in step. That is the right reading here, because the service has taken it, and passing offline data on to the server later is presumably that service's concern.

IncrementarOrden needs more thought. If its save succeeds, the service holds the order just used and the screen moves to the next one, so any earlier failure is superseded and the mark can go. If the save throws an ordinary error, the order is left unchanged, as its comment says. The relation between screen and service is then whatever it was before, so the mark must be left alone. That is why this method only clears the state, after SetOrden returns, and never sets it.

There is one consequence I accept. If the order is a provisional 1 and IncrementarOrden saves it, the service holds 1 and the screen shows 2, and the state becomes in step even though the original guess may have been wrong. Refusing to increment would be safer for the number but would block work that goes through today, and that is a policy decision nobody has asked for. What improves is that the status is available beforehand, so the UI can warn the user in time.

I leave LabelLoteOrden alone. Adding an asterisk to it would be the quickest way to show the problem, but that text may be printed or compared elsewhere, and I cannot rule that out from here. A separate LabelEstadoOrden that is empty when all is well gives the UI something to bind to, and any screen that ignores it looks the same as before. Its texts are Spanish, like the summaries on the public methods.

SincronizarOrden dispatches on the pending operation and returns the resulting state. With nothing pending it makes no service call and returns true, so a button or a timer can call it freely. If the repetition fails again, the user sees the usual message again and the method returns false. I considered retrying automatically inside FijarLote or QuitarLote, but QuitarLote has no online flag, and an unexpected service call or message box while changing batch would be a surprise.

QuitarLote clears the mark along with the batch and the order. With no batch there is nothing left to look up or save, and leaving the mark would make a later SincronizarOrden call the service with an empty batch. An unsaved order is thus dropped when the batch is removed, which is also its fate today. Fixing another batch does the same, because the lookup for the new batch replaces the previous pending operation.

The new members are on the class. IModelLoteOrden has its own definition, and widening it would force any other implementer to follow, so I keep it as it is. Bindings that resolve properties on the actual object probably find the new ones anyway. Code that holds only the interface would need it extended before calling the repetition, and that has to be checked when a screen starts using it.

Tests should use a fake IDataServiceLote that throws an ordinary error on demand. They should pin that a failed lookup leaves Orden at 1 and OrdenSincronizada false, and that a repetition then takes the service's answer. They should pin that a failed FijarOrden(6, true) is repeated with a saved value of 5. A failed IncrementarOrden must keep the previous state, in step or not, and a successful one must clear it. Calling SincronizarOrden when nothing is pending must not touch the service, and notifications for both new public properties must be raised whenever the state is set.

@@ -3,7 +3,9 @@
  * keeps the order in step with the batch data service. Each service call takes an online flag.
  * When an online call fails with a connection error, the shared connection state is switched
  * offline and the same operation is repeated once in offline mode. Other errors are shown in a
- * message box.
+ * message box. After such an error while looking up the order, or while saving an order that was
+ * set, the order is marked as out of step with the service and the operation can be repeated on
+ * request.
  */
 using DRADEVO.Base;
 
@@ -13,6 +15,20 @@
     {
         private string lote;
         private int orden;
+        private OperacionPendiente pendiente;
+
+        /// <summary>
+        /// Operation that still has to succeed before the order is in step with the service.
+        /// </summary>
+        private enum OperacionPendiente
+        {
+            // Nothing to repeat.
+            Ninguna,
+            // The order could not be looked up, so the one shown is provisional.
+            Consulta,
+            // The order shown was set but has not been saved.
+            Guardado
+        }
 
         /// <summary>
         /// The setter is private, so the batch changes only through the methods below. It also
@@ -64,6 +80,48 @@
         }
 
         /// <summary>
+        /// Raises the two public properties that are derived from it; it has no public name of
+        /// its own.
+        /// </summary>
+        private OperacionPendiente Pendiente
+        {
+            get { return pendiente; }
+            set
+            {
+                pendiente = value;
+                SendPropertyChanged("OrdenSincronizada");
+                SendPropertyChanged("LabelEstadoOrden");
+            }
+        }
+
+        /// <summary>
+        /// Indica si la orden mostrada está al día con el servicio de lotes
+        /// </summary>
+        public bool OrdenSincronizada
+        {
+            get { return Pendiente == OperacionPendiente.Ninguna; }
+        }
+
+        /// <summary>
+        /// Texto de aviso cuando la orden no está al día (vacío si lo está)
+        /// </summary>
+        public string LabelEstadoOrden
+        {
+            get
+            {
+                switch (Pendiente)
+                {
+                    case OperacionPendiente.Consulta:
+                        return "Orden provisional: no se pudo consultar";
+                    case OperacionPendiente.Guardado:
+                        return "Orden sin guardar";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Añade un lote y almacena su orden
         /// </summary>
         public void FijarLote(string lote, bool isOnLine)
@@ -73,9 +131,13 @@
             // The batch is set before asking the service, so it stays set even if the order lookup
             // fails.
             Lote = lote;
+            // Marked before the call and cleared only on success, so any failure leaves the mark.
+            // This also replaces whatever was pending for the previous batch.
+            Pendiente = OperacionPendiente.Consulta;
             try
             {
                 Orden = serviceLote.GetNextOrden(lote, isOnLine);
+                Pendiente = OperacionPendiente.Ninguna;
             }
             catch (System.Exception ex)
             {
@@ -89,7 +151,8 @@
                 {
                     var viewManager = Container.Instance.Get<IViewManager>();
                     viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                    // On any other error the order falls back to 1.
+                    // On any other error the order falls back to 1. It stays marked as
+                    // provisional, so SincronizarOrden can repeat the lookup.
                     Orden = 1;
                 }
             }
@@ -103,12 +166,15 @@
             var serviceLote = Container.Instance.Get<IDataServiceLote>();
 
             Orden = orden;
+            // As in FijarLote, the mark stays unless the call succeeds.
+            Pendiente = OperacionPendiente.Guardado;
             try
             {
                 // The saved value is one less than the order shown. IncrementarOrden uses the same
                 // offset: with order 5 it saves 5 and then shows 6, which FijarOrden(6) would also
                 // save as 5.
                 serviceLote.SetOrden(Lote, Orden - 1, isOnLine);
+                Pendiente = OperacionPendiente.Ninguna;
             }
             catch (System.Exception ex)
             {
@@ -134,6 +200,28 @@
             // Clearing both fields also empties LabelLoteOrden.
             Lote = "";
             Orden = 0;
+            // Without a batch there is nothing left to look up or save.
+            Pendiente = OperacionPendiente.Ninguna;
+        }
+
+        /// <summary>
+        /// Repite la consulta o el guardado de la orden que haya fallado.
+        /// Devuelve true si la orden queda al día con el servicio
+        /// </summary>
+        public bool SincronizarOrden(bool isOnLine)
+        {
+            // Both methods update the mark themselves and show a message if they fail again.
+            switch (Pendiente)
+            {
+                case OperacionPendiente.Consulta:
+                    FijarLote(Lote, isOnLine);
+                    break;
+                case OperacionPendiente.Guardado:
+                    // FijarOrden applies the offset, so it takes the order as shown.
+                    FijarOrden(Orden, isOnLine);
+                    break;
+            }
+            return OrdenSincronizada;
         }
 
         /// <summary>
@@ -147,6 +235,9 @@
                 // Saving happens before the increment, so if SetOrden throws an error that is not
                 // a connection error, the order is left unchanged.
                 serviceLote.SetOrden(Lote, Orden, isOnLine);
+                // This save supersedes an earlier failed one. If it throws, the mark is kept as it
+                // was, because the order does not change either.
+                Pendiente = OperacionPendiente.Ninguna;
                 Orden = Orden + 1;       
             }
             catch (System.Exception ex)
